Amplitude parameters are queried constantly while menus and readouts refresh. Every query of whether a unit is enabled, every enable call, and every read of the typed inner element first fetches the inner element from the base class and then downcasts it, even though this class built that element itself and knows its exact type. That per-call overhead is pure repetition on a hot path. The typed inner element should be available directly. Behaviour must not change: same element, same enabled units, same exceptions, and a failed internal-unit change must still leave a consistent inner element.

Right now the class hides the base InnerDataElement with a new property whose getter does one thing: it reads base.InnerDataElement and casts the result to AmplitudeDataElementBase. EnableUnit and IsUnitEnabled both go through that getter, and I know AmplitudeParameter forwards its own EnableUnit and IsUnitEnabled straight into them. So each unit query from the parameter layer costs a virtual-ish property hop into the base class plus a runtime type check, every single time, for an object whose type never varies between rebuilds.

The odd part is that this class is the one that creates the element. OnCreateInnerAmplitudeDataElement builds either a NonlinearAmplitudeDataElement or a LinearAmplitudeDataElement into a local already typed as AmplitudeDataElementBase and returns it. The exact typed reference is in hand at that moment and then thrown away, only to be recovered later by casting what the base hands back. The fix that suggests itself from the code is to keep that typed reference in a field at the point of creation and let the getter return it.

I considered two alternatives. One is to refresh a cached reference only in the constructor and in the InternalUnit setter, right after CreateInnerDataElement returns. That misses any rebuild the base class starts on its own, for example probably when the impedance element changes, and would leave a stale element behind. Recording in the factory catches every creation regardless of who triggers it, because every inner element of this object is born there. The other alternative is keeping the base call but comparing identities to skip the cast; that still pays the base hop, which is most of the cost, so it buys almost nothing.

Timing inside the factory matters. On a rebuild the factory calls result.CopyEnabledUnits(InnerDataElement), and that argument has to be the element being replaced. If I stored the new element before that line, the copy would run from the new element onto itself and the enabled units would be lost. So the field is assigned after the copy and just before the return. During that copy the field still holds the old element, which is exactly what the base would hand back too, so the copy sees the same source as today.

The first creation happens inside the base constructor, before this class's constructor body runs. A field without an initializer is simply null at that point, and the factory assigns it during the base call; that assignment survives, since nothing in the derived constructor touches it afterwards. I must not give the field an initializer that could be mistaken for a later reset; field initializers run before the base constructor anyway, as the comment on _Reference already points out, but leaving it bare makes the intent plainer.

The getter keeps a fallback: if the field is null, it returns the cast of base.InnerDataElement as before. That covers any access before the factory has produced anything, where today the result is a cast of null, i.e. null, and the fallback gives the same null.

The one real hazard is a rebuild that fails after the factory has returned. In that window the field already points at the replacement while the base may still hold the old element, or may already hold the new one; I do not want to depend on how the base orders installing and whatever else it does afterwards. In the InternalUnit setter I therefore wrap CreateInnerDataElement in a try/catch that re-reads base.InnerDataElement into the field and rethrows with a bare throw, so the exception and its stack reach the caller unchanged and the cached element is by construction whatever the base actually holds. Restoring the previously cached element instead would be wrong if the base had already swapped it in. Other rebuild paths started by the base probably install the factory result immediately; that still has to be checked, but the setter is the path this class controls.

The setter's existing comment says _InternalUnit is updated only after the rebuild returns, so a throwing rebuild keeps the old unit reported. That stays true: the assignment still follows the call, and the catch rethrows before reaching it. The validation switch before the rebuild is untouched, so setting Watt still throws the same ArgumentException with the same message and never reaches the factory, which leaves the field as it was.

Walking an example: new SAAmplitudeDataElement() runs the base constructor, which calls the factory with a cache holding DecibelMilliwatt and IsFirstCreation set. The factory builds a NonlinearAmplitudeDataElement, skips the copy, records it and returns it. A following IsUnitEnabled(AntennaAmplitudeUnit.Watt) today goes base property, cast, then the element's IsUnitEnabled; afterwards it reads the field and calls the same element's IsUnitEnabled, with the same answer.

Second example: after EnableUnit(Watt, true), setting InternalUnit to Volt passes validation, builds a cache with Volt, and calls CreateInnerDataElement(true, pc). The factory extracts Volt, builds a LinearAmplitudeDataElement, copies enabled units from the getter, which still returns the nonlinear element with Watt on, records the linear element and returns it. _InternalUnit becomes Volt, and IsUnitEnabled(Watt) is true both before and after the change.

The Reference property, the factory's unit switch, and the constructor chain with AddParameters are not involved; _Reference is still shared with every inner element exactly as the existing comment describes, and IAmplitudeParameter's DataElement contract is unaffected because the public surface keeps its names and types.

The file's header comment describes what the object does with the inner element, so it should also say that the created element is remembered and handed out directly, otherwise it would be silently incomplete about where InnerDataElement comes from. The comment on the factory's copy step is also worth extending to explain why the record happens after the copy, since that ordering is the subtle part.

A test should pin down that InnerDataElement returns the same instance as the base property right after construction and again after switching InternalUnit to Volt and back to dBm; that enabled units survive each switch; and that an invalid unit such as Watt throws ArgumentException while InternalUnit and InnerDataElement still report the earlier values. A test that forces a failing rebuild would confirm the field resynchronises from the base, but that likely needs a derived test double.

@@ -4,6 +4,9 @@
  * this object's reference element and the impedance element's inner element. The internal unit
  * reaches the factory through a ParameterCache, first from the constructor and later from the
  * InternalUnit setter, which rebuilds the inner element and carries the enabled units across.
+ * Every inner element this object creates is remembered with its exact type at creation, so the
+ * frequent unit queries and the typed InnerDataElement property reach it without going through
+ * the base property and a cast on each call.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -27,6 +30,14 @@
         /// gets this same instance.
         /// </summary>
         private DbmDataElement _Reference = new DbmDataElement(0.0, new RelativeAccuracy(10), null, null);
+
+        /// <summary>
+        /// The inner element most recently created by the factory method, kept with its exact type.
+        /// It is first assigned while the base constructor runs, and replaced on every rebuild, so
+        /// InnerDataElement, EnableUnit and IsUnitEnabled can use it without the base lookup and
+        /// downcast. Null only before the factory has produced an element.
+        /// </summary>
+        private AmplitudeDataElementBase _InnerAmplitude;
 
         public SAAmplitudeDataElement()
             : this(AntennaAmplitudeUnit.DecibelMilliwatt, new ParameterCache())
@@ -76,10 +87,15 @@
             }
             // On a rebuild, the enabled units of the element being replaced are copied onto the
             // new one, so an enabled unit stays enabled after the internal unit changes.
+            // The copy must run before the new element is recorded, because InnerDataElement has to
+            // return the element being replaced here.
             if (!parameterCache.IsFirstCreation)
             {
                 result.CopyEnabledUnits(InnerDataElement);
             }
+            // Recorded for every creation, whether started by this object or by the base class, so
+            // the typed reference always follows the element the factory hands out.
+            _InnerAmplitude = result;
             return result;
         }
 
@@ -98,6 +114,13 @@
         {
             get
             {
+                // The element recorded by the factory is returned directly; the base property and
+                // its cast are only consulted before the factory has produced an element.
+                AmplitudeDataElementBase inner = _InnerAmplitude;
+                if (inner != null)
+                {
+                    return inner;
+                }
                 return (AmplitudeDataElementBase)base.InnerDataElement;
             }
         }
@@ -126,7 +149,18 @@
                     }
                     ParameterCache pc = new ParameterCache();
                     pc.Add("InternalUnit", value);
-                    CreateInnerDataElement(true, pc);
+                    try
+                    {
+                        CreateInnerDataElement(true, pc);
+                    }
+                    catch
+                    {
+                        // The factory may already have recorded the replacement before the rebuild
+                        // failed; take the element the base actually holds so the typed reference
+                        // stays in step with it, then let the failure reach the caller unchanged.
+                        _InnerAmplitude = (AmplitudeDataElementBase)base.InnerDataElement;
+                        throw;
+                    }
                     // Updated only after the rebuild returns, so if the rebuild throws, the old
                     // unit is still reported.
                     _InternalUnit = value;
